The SINAD windows show the mean frequency of each DUT, but they never compare it with the nominal frequency that is already configured for AA, BB and CC. To see how far a DUT has drifted, the operator has to subtract in their head and convert to ppm. Each prospetto should also show the nominal frequency and the deviation of the mean from it, both in Hz and in ppm. The same lines should appear in the text returned without a window. If no nominal frequency is set, or no mean frequency exists yet, the window should say so rather than print a meaningless figure.

The text of each prospetto is built in C03_RendiTestoDatiSinad. It writes the SINAD in dB, a blank line, and "Freq. media" from FreqDutMedia. Then come the peak amplitude read at FreqDut, another blank line and S/(N+D). The method receives only the GT_DSP_DUT chosen by C_RendiTestoPerTBoxDati, which maps "BB" and "CC" to their own DUT and sends everything else to DspDutAA. So the formatting code has no idea what frequency the DUT is supposed to have. A_MostraProspettiDeiDut does know it: it reads FreqDutNomAA, FreqDutNomBB and FreqDutNomCC from inp_GtDsp.OpzDsp, but only to decide whether a window is refreshed.

For a frequency counter this is a real gap. The nominal value is configured and the mean is measured, yet the one number that matters for a stability check, their difference, is never shown. The natural place to close it is where the DUT is already chosen. C_RendiTestoPerTBoxDati should pick the nominal frequency from OpzDsp in the same switch that picks the DUT. Then the "BB", "CC" and default mapping stays in one place, and text, colour and nominal value always refer to the same DUT.

I could instead pass the whole GT_DSP and the name down into C03_RendiTestoDatiSinad and switch there again. That would duplicate the mapping a third time, next to the one already in W01_RendiColoreSfondo. A third copy of the same switch is exactly how a DUT name ends up paired with the wrong value, so I keep the choice in C_RendiTestoPerTBoxDati. C03_RendiTestoDatiSinad gains a second parameter, the nominal frequency as a double. Both methods are private, so no caller outside the class changes. MostraProspettiSinad and RendiTestoDiUnProspetto keep their signatures, and the calls made from the main form still compile as they are.

The new lines go into a separate helper that takes the mean and the nominal frequency and returns the finished lines. C03_RendiTestoDatiSinad appends that result right after "Freq. media", so the frequency information stays together before the amplitude line. The labels are padded to twelve characters, like "SINAD       " and "Freq. media ", and use the same field width of 11. The nominal value uses the same "###,##0.0" pattern as the mean, so the two frequencies line up in the window.

Both values are read through Convert.ToDouble before the subtraction. FreqDutMedia is only ever formatted in this code and the nominal values are only compared with zero, so I cannot rely on them sharing a numeric type. Going through double keeps the arithmetic valid whatever they are declared as.

The deviation in Hz is mean minus nominal, printed with an explicit sign and two decimals. The relative deviation is that difference divided by the nominal value, times one million, printed as ppm with one decimal. The format strings carry a separate zero section, so an exact match shows "0.00" rather than a signed zero.

Take a DUT with nominal 1,000 Hz and a mean of 1,000.4 Hz. Today the window shows only "Freq. media" at 1,000.4 Hz. With the change it also shows the nominal value of 1,000.0 Hz, a deviation of +0.40 Hz and +400.0 ppm. For a nominal of 50,000 Hz and a mean of 49,999.5 Hz, the new lines read 50,000.0 Hz, -0.50 Hz and -10.0 ppm. The SINAD, amplitude and S/(N+D) lines keep their text and order. The text is only longer by the inserted lines.

Two edge cases need care. The first is a missing nominal frequency. RendiTestoDiUnProspetto can be called for any name, including a DUT whose nominal frequency is zero. It does not check FreqDutNom the way A_MostraProspettiDeiDut does. Dividing by a zero nominal would print an infinite or NaN ppm value. So when the nominal value is not greater than zero, the helper writes a single line saying the nominal frequency is not set and stops there.

The second is a missing mean. Before any measurement has arrived, FreqDutMedia is probably zero. Subtracting a real nominal from it would give a deviation of minus the whole nominal, that is -1,000,000 ppm, which looks like a gross fault. In that case the two deviation lines show dashes in place of a number. I write both tests as "not greater than zero" rather than "less or equal to zero" so that a NaN mean or nominal falls into the same branch and never reaches the window as "NaN".

The windows themselves need no change. A1_MostraUnProspetto already puts the whole string into Testo and calls Modifica_Testo. A minimised window still keeps its old text, and the title check in RendiSeProspSinadAperto does not look at the body at all. The window gets one or three more lines at a large bold font, and how GT_Frm_Testo fits them probably depends on its own sizing, which I leave as it is. The top-of-file comment and the summaries of RendiTestoDiUnProspetto, C_RendiTestoPerTBoxDati and C03_RendiTestoDatiSinad describe the content and the mapping. I update them so they mention the nominal frequency and the deviation lines.

A test through RendiTestoDiUnProspetto should cover these cases. A DUT with a known nominal and mean should produce the nominal, the signed Hz deviation and the ppm value with exactly the figures worked out above. An exact match should print unsigned zeros. With a nominal of zero there should be only the "not set" line and no ppm line. With a positive nominal and a mean of zero, the deviation lines should contain dashes. A test should also check that "BB" and "CC" pick up FreqDutNomBB and FreqDutNomCC, and that an unknown name falls back to FreqDutNomAA. Finally, the lines that existed before should still appear in the same order.

@@ -1,6 +1,8 @@
 /*
  * Shows small SINAD windows, one each for DUT AA, BB and CC, and can also return the same text
- * without a window. The windows live in MOD_FrmProsp, an array of ten forms created on first use,
+ * without a window. Besides SINAD, mean frequency, amplitude and S/(N+D), each text shows the
+ * nominal frequency of the DUT and the deviation of the mean from it, in Hz and in ppm.
+ * The windows live in MOD_FrmProsp, an array of ten forms created on first use,
  * of which indices 0 to 2 are used here. MostraProspettiSinad refreshes each window whose nominal
  * frequency is positive and whose form has not been disposed. A window the user has closed is not
  * recreated until EliminaProspettiAperti clears the array and it is prepared again.
@@ -81,7 +83,8 @@
 
 		/// <summary>
 		/// Returns the same text as a window would show, without touching any form. A name other
-		/// than "BB" or "CC" falls back to DUT AA.
+		/// than "BB" or "CC" falls back to DUT AA. The nominal-frequency lines are included here
+		/// too; when the chosen DUT has no nominal frequency set, they say so instead.
 		/// </summary>
 		internal string RendiTestoDiUnProspetto(int inp_DecimOgni, int inp_SRPerWindows, double inp_FattCalibrAmpDB, JALROBEX.GT_DSP inp_Dsp, string inp_NomeDUT)
 		{
@@ -167,33 +170,40 @@
 		
 		/// <summary>
 		/// Maps the name to a DUT: "BB" and "CC" pick their own DUT, and anything else gives
-		/// DspDutAA.
+		/// DspDutAA. The nominal frequency is picked in the same switch (FreqDutNomBB,
+		/// FreqDutNomCC or FreqDutNomAA), so it always belongs to the DUT shown.
 		/// </summary>
 		private string C_RendiTestoPerTBoxDati(int inp_DecimOgni, int inp_SRPerWindows, double inp_FattCalibrAmpDB, JALROBEX.GT_DSP inp_Dsp, string inp_NomeDUT)
 		{
 			JALROBEX.GT_DSP_DUT localDut;
+			double tmpFreqNom;
 			switch (inp_NomeDUT)
 			{
 				case "BB":
 					localDut = inp_Dsp.DspDutBB;
+					tmpFreqNom = Convert.ToDouble(inp_Dsp.OpzDsp.FreqDutNomBB);
 					break;
 				case "CC":
 					localDut = inp_Dsp.DspDutCC;
+					tmpFreqNom = Convert.ToDouble(inp_Dsp.OpzDsp.FreqDutNomCC);
 					break;
 				default:
 					localDut = inp_Dsp.DspDutAA;
-					break;
-			}
-
-			return C03_RendiTestoDatiSinad(localDut);
+					tmpFreqNom = Convert.ToDouble(inp_Dsp.OpzDsp.FreqDutNomAA);
+					break;
+			}
+
+			return C03_RendiTestoDatiSinad(localDut, tmpFreqNom);
 
 
         } // fine	  private string C_RendiTestoPerTBoxDati
 
 		/// <summary>
 		/// The amplitude is read at FreqDut, while the frequency line shows FreqDutMedia.
-		/// </summary>
-		private string C03_RendiTestoDatiSinad(JALROBEX.GT_DSP_DUT inp_DspDut)
+		/// The lines with the nominal frequency and the deviation of FreqDutMedia from it
+		/// follow the mean frequency line.
+		/// </summary>
+		private string C03_RendiTestoDatiSinad(JALROBEX.GT_DSP_DUT inp_DspDut, double inp_FreqNom)
 		{
 			StringBuilder sbTmp = new StringBuilder(10000);
 			var localDut = inp_DspDut;
@@ -202,6 +212,7 @@
 			sbTmp.Append(CRLF);
 
 			sbTmp.Append(string.Format("Freq. media {0, 11:###,##0.0} Hz", localDut.FreqDutMedia) + CRLF);
+			sbTmp.Append(C04_RendiTestoScartoFreq(Convert.ToDouble(localDut.FreqDutMedia), inp_FreqNom));
 			var tmpAmp = localDut.RendiAmpPkInDbDaFftMedia(localDut.FreqDut);
 			sbTmp.Append(string.Format("Amp.max (Vpk) {0, 9:##0.0} dB", tmpAmp) + CRLF);
 			sbTmp.Append(CRLF);
@@ -211,6 +222,40 @@
 			return sbTmp.ToString();
 
 		} // fine	  private string C03_RendiTestoDatiSinad
+
+		/// <summary>
+		/// Builds the nominal-frequency lines of a prospetto. Without a nominal frequency
+		/// (not greater than zero) it returns a single line saying so. Without a mean frequency
+		/// (not greater than zero) it shows dashes for the deviation, not a value relative to zero.
+		/// </summary>
+		private string C04_RendiTestoScartoFreq(double inp_FreqMedia, double inp_FreqNom)
+		{
+			StringBuilder sbTmp = new StringBuilder(1000);
+
+			if (!(inp_FreqNom > 0))
+			{
+				sbTmp.Append("Freq. nom.  non impostata" + CRLF);
+				return sbTmp.ToString();
+			}
+
+			sbTmp.Append(string.Format("Freq. nom.  {0, 11:###,##0.0} Hz", inp_FreqNom) + CRLF);
+
+			if (!(inp_FreqMedia > 0))
+			{
+				sbTmp.Append(string.Format("Scarto      {0, 11} Hz", "---") + CRLF);
+				sbTmp.Append(string.Format("Scarto      {0, 11} ppm", "---") + CRLF);
+				return sbTmp.ToString();
+			}
+
+			double tmpScartoHz = inp_FreqMedia - inp_FreqNom;
+			double tmpScartoPpm = tmpScartoHz / inp_FreqNom * 1000000.0;
+
+			sbTmp.Append(string.Format("Scarto      {0, 11:+#,##0.00;-#,##0.00;0.00} Hz", tmpScartoHz) + CRLF);
+			sbTmp.Append(string.Format("Scarto      {0, 11:+#,##0.0;-#,##0.0;0.0} ppm", tmpScartoPpm) + CRLF);
+
+			return sbTmp.ToString();
+
+		} // fine	  private string C04_RendiTestoScartoFreq
 
 		/// <summary>
 		/// Uses the same name mapping as C_RendiTestoPerTBoxDati, so text and background colour
